The lookup that works out an element's position among the elements of its parent records gives a misleading answer when the element is not there. If no parent record holds an element with the requested uuid, the caller gets the position of the last element counted, exactly as if that element had been searched for. It can then go on with the wrong record and never notice. A failed search should give -1 in every case, as it already does when there are no elements at all. Positions of elements that are found must stay as they are.

CalculateIndexByMultipleInstanceParent walks every record in topSet, asks each one for its setName elements and counts them in a single variable. That variable starts at -1 and is raised before each uuid comparison, so the first element sits at 0 and the count runs on from one top record to the next. When a uuid matches, the method returns the count. When nothing matches, it falls out of both loops and returns that same variable, which by then holds the position of the last element visited.

That is the fault. The one variable serves both as a running position and as the result of a failed search, and the two meanings only separate when there are no elements at all. In that case the starting value survives and the caller gets -1. In every other failed search the caller gets a perfectly valid position belonging to an element with a different uuid. The comment above the final return even describes this, so the behaviour is visible to someone reading the method but not to code that calls it.

Take two top records, the first holding elements with uuids "a" and "b", the second holding "c". Searching for "c" raises the count to 0, 1 and 2 and returns 2, which is right. Searching for "x" goes through the same three steps, matches nothing and also returns 2. The caller cannot tell the two answers apart. With the change, "c" still gives 2, because the comparisons happen at positions 0, 1 and 2, while "x" gives -1. Searching for "b" gives 1 both before and after.

I know of one use, in the resolver that goes from a BL record to the CP side. It passes blRec.UUID with a set name and keeps the result in mIndex. Probably that index then picks a CP structure by position, in which case a failed search today leads to the structure of an unrelated element. An int result of -1 keeps that call compiling as it is. What the caller does with a negative value still has to be checked, but the method can already hand it -1 for an empty set, so the value is not new to it.

I considered throwing when the uuid is missing. That would be louder, but it would turn the empty case, which quietly returns -1 today, into a failure, and some callers may rely on that. Throwing only when there were elements but none matched would leave two different outcomes for the same fact. A nullable result or an out parameter would alter the signature for every caller. Extending the existing -1 to all failed searches is the smallest consistent rule, and no valid position can collide with it, since positions start at 0.

The narrowest form would be to replace only the last return. I prefer to untangle the counter as well. If it keeps starting at -1, the same number stands for both "nothing counted yet" and "not found", which is how the confusion arose. Starting at 0 and advancing after a failed comparison makes the variable the position of the element being compared at every moment, and the result of a failed search then comes from a named constant. I make that constant internal so that a caller can compare against it and need not repeat a bare -1.

The counting itself must not shift. The increment moves from before the comparison to after it, and the starting value rises by one, so the two cancel out for each element. The increment has to stay in the inner loop and the variable has to stay declared outside the outer loop, otherwise the numbering would restart for each top record. A top record without any matching set contributes nothing in either form. If a uuid appeared twice, the first occurrence would still win, because the method returns at once.

The comments need attention too. The one on the starting value would be wrong once the count begins at 0, and the one before the final return describes the very behaviour that goes away. The returns text says only that the index of the element is returned, so it should also say that the count covers all top records, that it starts at 0, and what comes back when the search fails.

A test should use at least two top records, so that the running count is exercised. It should pin the first element at 0, the last element of the first record, and the first element of the second record continuing from there. For failures it should cover an unknown uuid with several elements present, the same with exactly one element, where today's answer is 0, and an empty set, all expecting -1. The unknown uuid cases with elements present are the ones that fail under the present logic.

@@ -12,32 +12,45 @@
     class BLRecordResolverUtility
     {
         /// <summary>
+        /// Result of an index search when none of the searched parent records holds the element.
+        /// It is never a valid index, because valid indexes start at 0.
+        /// </summary>
+        internal const int ElementNotFound = -1;
+
+        /// <summary>
         /// Calculate list element Index by it's (multiple instance)parent record
         /// </summary>
         /// <param name="topSet">the top sets which belongs the element </param>
         /// <param name="setName"> the element name </param>
         /// <param name="setUuid"> the element uuid which to be search </param>
-        /// <returns>the index of element in top set</returns>
+        /// <returns>
+        /// the index of element in top set, counted from 0 over the elements of all top records,
+        /// or <see cref="ElementNotFound"/> when no top record holds an element with this uuid
+        /// </returns>
         internal static int CalculateIndexByMultipleInstanceParent(IRecSet topSet, String setName, String setUuid)
         {
-            // Starts at -1 so that the first element found gets index 0; the count runs on across
-            // all top records, so the result is a flat position over every parent instance.
-            int index = -1;
+            // Position of the element being compared; the count runs on across all top records,
+            // so the result is a flat position over every parent instance.
+            int index = 0;
 
             foreach (IRecord topRec in topSet)
             {
                 foreach (IRecord s in topRec.GetRecSetFromSelf(setName))
                 {
-                    index++;
                     if (s.UUID == setUuid)
                     {
                         return index;
                     }
+
+                    // Not the searched element: the next one takes the following position, also
+                    // when it belongs to the next top record.
+                    index++;
                 }
             }
-            // When the uuid is not found this returns the total element count minus one, which
-            // equals the last index, and -1 when there are no elements at all.
-            return index;
+
+            // The count must not be returned here: it says how many elements were passed, not
+            // where the searched one is. The result is the same with and without any elements.
+            return ElementNotFound;
         }
 
         /// <summary>
